In the Attract scene only the movie and the two high-score screens get an explicit full-screen size. The three ticket tables, the cost-to-play screen and the printout screen are never sized. The ticket tables' background Image therefore comes up at whatever size Unity gives a fresh RectTransform, and the cost and printout screens have no rectangle at all to lay their children out in. These screens should cover the whole 1920 by 1080 screen just as the movie does. The full-screen size should also be stated in one place instead of being repeated by hand.

The movie object is the model for sizing. `Obj("MovieImage", canvas)` makes a plain object, `AttractSize` adds a RectTransform with a 1920 by 1080 `sizeDelta`, and only after that do RawImage and MoviePlayer arrive. `AttractHighScores` does the same for the high-score and Club 300 screens. Every other screen on the canvas skips this step.

For the ticket tables, `tickets.AddComponent<Image>()` is the first thing added after `Obj`. Image is a Graphic, and Graphics require a RectTransform, so Unity adds one with its default size. That is probably 100 by 100. TicketAttract3, TicketAttract6 and TicketAttract10 all end up with a small background square instead of a full-screen table. `CostToPlayScreen` and `PrintoutScreen` get no Graphic of their own. They probably keep a plain Transform, so their Text and Image children have no parent rectangle to anchor against.

The fix has to respect the ordering rule that the movie comment already spells out. `AttractSize` calls `AddComponent<RectTransform>` rather than looking one up. If a RectTransform already exists, a second one cannot be added, and the `sizeDelta` assignment would fail. The table therefore has to be sized right after `Obj` and before its Image. Sizing it afterwards through the Image's own `rectTransform` would work, but it would be a second way of doing the same thing in a file that already has one. The cost and printout screens are sized right after `Obj` as well, before their children exist. That keeps the file's habit of building each object in one pass from the top.

The number pair 1920, 1080 would now appear five times. I want a small helper, `AttractFullScreen(GameObject go)`, that just calls `AttractSize(go, 1920, 1080)`. Its doc comment carries the warning about Graphics bringing their own RectTransform. The movie and `AttractHighScores` switch to it too, so every full-screen object states the same intent with the same call. Their sizes do not change. The row prefabs keep calling `AttractSize(row, 1920, 100)` directly, because they are not full-screen. I considered making width and height class constants instead. A helper is narrower, though, and `Scenes` is a partial class spread over many files, where bare constant names could clash.

As an example, take TicketAttract6. Today its RectTransform comes from the Image and probably has a `sizeDelta` of 100 by 100. Afterwards it holds 1920 by 1080, set before the Image is added, and the Image reuses that RectTransform. Take CostToPlayScreen. Today it has no RectTransform at all. Afterwards it has one sized 1920 by 1080, and CostToPlayAmount and NumFrames are created under it. MovieImage is 1920 by 1080 both before and after.

Several things stay as they are. No new children are added, so child order on the canvas is unchanged. StaticImage is still the canvas's first Image, because the new calls only add RectTransforms, and those are not Images. The component order on each table is also unchanged: Image first, then AttractTicketScreen with its two sprites. `HighScoreScreens` keeps its signature and return order, so the Game scene, which loops over the two screens it returns, gets exactly what it gets today. Positions are left alone. Only the high-score screens set `localPosition`, and I am not guessing a position for the others here. TournamentBrackets is built elsewhere and is out of scope.

The comments need to follow. The movie comment names `AttractSize` as the call that runs before RawImage, so it should now name `AttractFullScreen`. The ticket loop gets a short note on why sizing must come before the Image. The file header gains a sentence saying which screens are sized to the full screen before anything else is added.

A test of the built scene should check three things. Each TicketAttractN, CostToPlayScreen and PrintoutScreen has a RectTransform with a `sizeDelta` of 1920 by 1080. Each ticket table still has exactly one Image and an AttractTicketScreen with both backgrounds set. MovieImage and the two high-score screens keep their 1920 by 1080 size. A check that building the scene throws nothing also guards the ordering: sizing after the Image would fail on the second RectTransform.

@@ -4,7 +4,9 @@
  * background, the full-screen movie, three ticket tables, the cost-to-play and printout screens,
  * the high-score and tournament screens, and the overlay messages. Child order on the canvas
  * matters, because StaticImage must be its first Image. Each screen's children are created before
- * the component that looks them up is added.
+ * the component that looks them up is added. The movie, the three ticket tables, the cost-to-play
+ * and printout screens and the two high-score screens are sized to the full 1920 by 1080 screen
+ * before anything else is added to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,10 @@
         // First: AttractStateStaticScreen takes the canvas's first Image (and UISprite) as its background.
         Image("StaticImage", canvas).gameObject.AddComponent<UISprite>();
 
-        // AttractSize runs before RawImage and MoviePlayer are added, so the movie object already
-        // holds a 1920 by 1080 RectTransform when they arrive.
+        // AttractFullScreen runs before RawImage and MoviePlayer are added, so the movie object
+        // already holds a 1920 by 1080 RectTransform when they arrive.
         GameObject movie = Obj("MovieImage", canvas);
-        AttractSize(movie, 1920, 1080);
+        AttractFullScreen(movie);
         movie.AddComponent<RawImage>();
         movie.AddComponent<MoviePlayer>();
 
@@ -30,6 +32,9 @@
         foreach (int rows in new[] { 3, 6, 10 })
         {
             GameObject tickets = Obj("TicketAttract" + rows, canvas);
+            // The table is sized to the full screen before its Image is added; the Image would
+            // otherwise bring a default-sized RectTransform, and a second one cannot be added.
+            AttractFullScreen(tickets);
             // The table's own Image comes before AttractTicketScreen, which is given both the
             // tickets background sprite and the points background sprite.
             tickets.AddComponent<Image>();
@@ -44,6 +49,7 @@
         }
 
         GameObject cost = Obj("CostToPlayScreen", canvas);
+        AttractFullScreen(cost);
         Text("CostToPlayAmount", cost);
         Image("NumFrames", cost);
         AttractCostToPlayScreen costScreen = cost.AddComponent<AttractCostToPlayScreen>();
@@ -51,6 +57,7 @@
         costScreen.threeFrameLabel = Art("ThreeFrames");
 
         GameObject printout = Obj("PrintoutScreen", canvas);
+        AttractFullScreen(printout);
         // Four label and value text pairs, Label1/Value1 through Label4/Value4, all built before
         // AttractPrintoutScreen is added.
         for (int i = 1; i <= 4; i++)
@@ -108,6 +115,16 @@
     }
 
     /// <summary>
+    /// Sizes go to cover the whole 1920 by 1080 screen. Like AttractSize, it must run before any
+    /// Graphic such as Image or RawImage is added to go, because a Graphic brings its own
+    /// RectTransform.
+    /// </summary>
+    static void AttractFullScreen(GameObject go)
+    {
+        AttractSize(go, 1920, 1080);
+    }
+
+    /// <summary>
     /// Each name in texts becomes a Text child, in order, followed by CharacterImage and
     /// RowHighlight. For example, Club300ScreenRow gets Initials, Date, CharacterImage and
     /// RowHighlight. Both row kinds use the HighScoresScreenRow component.
@@ -129,7 +146,7 @@
     static GameObject AttractHighScores(string name, GameObject canvas)
     {
         GameObject screen = Obj(name, canvas);
-        AttractSize(screen, 1920, 1080);
+        AttractFullScreen(screen);
         screen.transform.localPosition = new Vector3(960, 540, 0);
         AttractSize(Obj("Header", screen), 1920, 200);
         GameObject panel = Obj("ScrollingPanel", screen);
